The end-of-game screen does not cope with Show being called more than once, for example when the destruction and the survival message both fire. Each call starts its own background fade, component fades and unlock count next to the earlier ones. The fades then fight over the same graphics, and a later run can take a half-faded or black color as its target, so the result text can end up invisible. The unlock count and its bling can also run twice. A repeated Show should restart one clean sequence that ends with each component at its own color.

Show resets the background to transparent black and hides every fade component. It then starts a coroutine on this component that fades the background to black over 2 s. That fade's callback starts FadeComponents, which waits one real-time second, enables each component and fades it from opaque black to `fadeComponents[k].color`. That target is read when the loop reaches the component. The last component's fade calls MoveIndicators, which starts the unlock count. Nothing records whether a sequence is already running, and nothing stops one.

Show is called from the level manager with either the destruction message or the survival message. Nothing here stops both from arriving, or one from arriving twice. Every call adds a full second set of coroutines beside the first. All of these coroutines, including the ExpandText on the unlock text, run on this MonoBehaviour. The components Show deactivates do not own them, so hiding the components does not stop any of them.

Take two calls in the same frame at t = 0. Today both background fades start from transparent and run together. At t = 3 both FadeComponents coroutines run their loops in the same frame. The first loop starts a fade for component k. The second loop then reads `fadeComponents[k].color` as its target. StartCoroutine runs a coroutine up to its first yield straight away, and FadeColor probably writes its start color on that first step. If so, the second loop reads (0,0,0,1) and fades from black to black. The two fades write the same graphic every frame, and the one started later probably writes last, so a grey result text such as (0.5, 0.5, 0.5, 1) probably stays black on the black background. Both last-component fades also finish at t = 5, so MoveIndicators runs twice and the bling can play twice.

Take a second call at t = 4 instead, one second into the component fades. Today the second call snaps the background back to transparent, so the level flashes back into view under a new 2 s fade. The old component fades keep writing to the hidden components until t = 5. The old MoveIndicators fires at t = 5 while the unlock text is hidden, and that count is probably lost or broken. The second sequence then runs from t = 7.

The fix has three parts. The first time Show runs, it records each fade component's color, and the unlock text's color and local scale, before any fade touches them. FadeComponents fades to these recorded colors rather than to whatever the graphic holds at that moment. Any later Show first calls StopAllCoroutines and puts the recorded colors and scale back, so exactly one sequence is ever alive.

A simpler option is to ignore every Show after the first. That would keep the first message even when a later, different outcome arrives, and the callers give no sign that the first message should win. Another option is to keep handles to the individual coroutines and stop them one by one. That still misses the ExpandText coroutine started inside the unlock callback. StopAllCoroutines fits because this component starts nothing that should outlive a restart.

The unlock text needs the recorded color and scale because a stopped ExpandText can leave it yellow and probably scaled up toward twice its size. The unlock text's graphic may not be one of the fade components, so restoring the components alone would not reset it. The unlock count itself lives on the unlock text's own object. Show already deactivates that object, and Unity stops that object's coroutines when it does. The restarted sequence then calls MoveIndicators again, which restarts the count from zero through SetValue.

The background needs one more rule. Only the first Show sets it to transparent. A repeated call leaves `activeBg.color` wherever the stopped fade left it, and the existing FadeColor call already starts from `activeBg.color`. So at t = 4 the background stays black and fades black to black over 2 s instead of flashing the level back in. With the new code the t = 4 case goes like this: the old coroutines stop at t = 4, the component colors snap back to their recorded values, the components fade in from t = 7, and the count starts once at about t = 9.

The same-frame case becomes harmless. The second call stops the first call's background fade, which has at most run its first step, and restores colors that have not changed yet. There is then one FadeComponents at about t = 3, and each component fades to its recorded color, such as (0.5, 0.5, 0.5, 1) for a grey result text. MoveIndicators runs once. The unused `initialTextColor` local in Show goes away.

Recording happens when no colors are stored yet or when the array length no longer matches `fadeComponents`. This covers a caller that replaces the public array with one of a different length between calls. The restore loop stops at the shorter of the two arrays, so it cannot index past either one. StopAllCoroutines runs before `gameObject.SetActive(true)`, which is safe on an active or inactive object. Quit and MoveIndicators keep their behaviour. The header comment gains a sentence about repeated calls, and the FadeComponents comment about where the target color comes from is updated. The comment saying MoveIndicators runs once stays true for each sequence.

A single Show changes nothing visible. The recording happens before any color is touched, so the existing test that checks each component's red channel right after Show still sees the same values. A new test should call Show twice in one frame. After the sequence has run, every fade component's color should equal its color before the first call. The unlock text's scale should be back at its original value after a repeated call. The range check should also hold after the second call, not only after the first.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-game screen. Show marks the game finished, sets the result text, hides the fade
- * components and fades the background to black over 2 s. Next, FadeComponents waits one real-time
+ * components and fades the background to black over 2 s. A further call stops the running sequence,
+ * restores the colors and scale it changed and starts over. Next, FadeComponents waits one real-time
  * second, enables each component and fades it from black to its own color. The last component's
  * finished fade starts the unlock-progress count in MoveIndicators. Quit writes the score and
  * returns to the title scene.
@@ -18,6 +19,13 @@
     public Text resultText;
 
     public Graphic[] fadeComponents;
+
+    // Colors and scale the sequence changes, recorded before the first Show touches them. Every
+    // run fades back to these, so a repeated Show never picks up a half-faded color as its target.
+    private Color[] componentColors;
+    private Color unlockTextColor;
+    private Vector3 unlockTextScale;
+    private bool shown;
 
 
 
@@ -42,14 +50,31 @@
     public void Show(string text)
     {
         Session.getInstance().gameInProgress = false;
+        // All coroutines of an earlier call run on this component. Stop them and put back what they
+        // changed, so a repeated call restarts the screen instead of running a second sequence
+        // beside the first.
+        if (shown)
+        {
+            StopAllCoroutines();
+            RestoreInitialState();
+        }
+        if (componentColors == null || componentColors.Length != fadeComponents.Length)
+        {
+            CaptureInitialState();
+        }
         gameObject.SetActive(true);
         unlockText.gameObject.SetActive(false);
         resultText.text = text;
 
-        activeBg.color = new Color(0,0,0,0);
+        // Only the first call starts from a transparent background. A later one carries on from
+        // the shade the stopped fade reached, so the level does not flash back into view.
+        if (!shown)
+        {
+            activeBg.color = new Color(0,0,0,0);
+        }
+        shown = true;
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
-        Color initialTextColor = resultText.color;
         for (int k = 0;k<fadeComponents.Length;k++)
         {
             fadeComponents[k].gameObject.SetActive(false);
@@ -64,6 +89,30 @@
         ));
     }
 
+    // Records what the sequence changes on the components, before any fade touches them.
+    private void CaptureInitialState()
+    {
+        componentColors = new Color[fadeComponents.Length];
+        for (int k = 0; k < fadeComponents.Length; k++)
+        {
+            componentColors[k] = fadeComponents[k].color;
+        }
+        unlockTextColor = unlockText.text.color;
+        unlockTextScale = unlockText.text.transform.localScale;
+    }
+
+    // Undoes whatever a stopped sequence left half done: fades part way through and the unlock
+    // text expansion.
+    private void RestoreInitialState()
+    {
+        for (int k = 0; k < fadeComponents.Length && k < componentColors.Length; k++)
+        {
+            fadeComponents[k].color = componentColors[k];
+        }
+        unlockText.text.color = unlockTextColor;
+        unlockText.text.transform.localScale = unlockTextScale;
+    }
+
     private IEnumerator FadeComponents()
     {
         // Real-time wait, so it also passes while timeScale is zero.
@@ -75,8 +124,8 @@
             // fades start in the same frame and last 2 s. With an empty array it never runs.
             if (k== fadeComponents.Length-1)
             {
-                // The target is the color the component holds before the fade begins.
-                StartCoroutine(UIUtil.FadeColor(fadeComponents[k], 2, new Color(0,0,0), fadeComponents[k].color, true, delegate
+                // The target is the component's own color, recorded before the first Show touched it.
+                StartCoroutine(UIUtil.FadeColor(fadeComponents[k], 2, new Color(0,0,0), componentColors[k], true, delegate
                 {
                     MoveIndicators();
                     return;
@@ -84,7 +133,7 @@
                 ));
             } else
             {
-                StartCoroutine(UIUtil.FadeColor(fadeComponents[k], 2, new Color(0, 0, 0), fadeComponents[k].color, true, null
+                StartCoroutine(UIUtil.FadeColor(fadeComponents[k], 2, new Color(0, 0, 0), componentColors[k], true, null
                 ));
             }
 
